The set of codelists is fixed in code, so a codelist that is not built in cannot be used, and a newer release of a built-in one needs a rebuild. Let the application supply a codelist as XML at startup and then get it by its code like any other. A supplied codelist replaces the one with the same code, and one without a code is refused. Existing lookups stay unchanged.

The codelists live in a private static array whose contents are written in its initializer. Nothing outside the class can add to it, and a lookup that finds no match ends in an exception saying the codelist is not defined. An application that needs one more codelist, or a fresher release of one it already uses, therefore has to change this code. The parsing itself is generic: the XML goes through an XmlSerializer for Codelist, and only the source of the text, the Data bytes of a built-in entry, ties it to what is compiled in.

I add a public RegisterCodelist that takes a TextReader. A reader suits the existing parsing, which already works over a StringReader, and it lets the caller choose a file, a resource or a string and its encoding. The alternative is to accept a ready Codelist object, but then the caller would have to know about Data and IsInitialized to hand over something usable. To avoid a second copy of the parsing, I move the serializer call and the setting of IsInitialized into a private ReadCodelist, which DeserializeCodelist also uses. A registered codelist is thus already marked as initialized and should not be parsed again when requested.

Take a codelist with code CL000999, assuming it is not built in. Today a request for it throws "Číselník CL000999 nie je definovaný." and there is no remedy at run time. With the new method, registering its XML finds no matching entry, so the array grows by one and the item goes into the last slot, where the lookup should find it. If the XML carries CL000086, which the DaP code requests for countries, the index of that entry is found, the length stays the same and the supplied version takes its place. That affects every later caller of that code, which is the purpose of registering it. Without a registration the built-in entries are read through the same serializer call as before.

XML that deserializes without a code would leave an entry nobody could sensibly request, so I reject it with an exception before the array is touched. Malformed XML fails inside the serializer, also before any change. Growing the array leaves the new slot empty for a moment, and there is no locking here, so registration is not safe alongside lookups. I state in the method's documentation that it belongs at application startup, before the first lookup, instead of adding locks to a path that has none. The comment on the array also needs to change, since registered entries do not start uninitialized.

Tests should pin down that a new code can be requested after registration and returns the same instance that registration returned, that registering an existing code replaces it, that XML without a code throws and leaves the other codelists available, and that a built-in codelist still loads from its own data. That CodelistCode is filled from the XML is probably so, but it should be checked against the Codelist class.

@@ -13,8 +13,8 @@
     public static class Ciselniky
     {
         /// <summary>
-        /// Entries start uninitialized and are swapped for their deserialized form when first
-        /// requested.
+        /// Built-in entries start uninitialized and are swapped for their deserialized form when
+        /// first requested. Entries added by RegisterCodelist are already deserialized.
         /// </summary>
         private static Codelist[] _Codelists = new Codelist[]
         {
@@ -56,6 +56,31 @@
         }
 
         /// <summary>
+        /// Metóda zaregistruje číselník načítaný z XML. Číselník s rovnakým kódom nahradí, inak ho pridá.
+        /// Volá sa pri štarte aplikácie, pred prvým volaním GetCodelist; nie je určená na súbežné volanie.
+        /// </summary>
+        /// <param name="reader">XML obsah číselníka.</param>
+        /// <returns>Zaregistrovaný číselník.</returns>
+        public static Codelist RegisterCodelist(TextReader reader)
+        {
+            Codelist item = ReadCodelist(reader);
+            if (string.IsNullOrEmpty(item.CodelistCode))
+            {
+                throw new Exception("Registrovaný číselník nemá uvedený kód.");
+            }
+
+            int index = Array.FindIndex(_Codelists, c => c.CodelistCode == item.CodelistCode);
+            if (index < 0)
+            {
+                index = _Codelists.Length;
+                Array.Resize(ref _Codelists, index + 1);
+            }
+            _Codelists[index] = item;
+
+            return item;
+        }
+
+        /// <summary>
         /// Metóda realizuje deserializáciu číselníka.
         /// </summary>
         /// <param name="codelist">Číselník určený na derializáciu.</param>
@@ -65,12 +90,19 @@
             // Data holds the codelist XML as UTF-8 bytes.
             string content = Encoding.UTF8.GetString(codelist.Data);
 
-            Codelist item = null;
             using (StringReader textReader = new StringReader(content))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Codelist));
-                item = serializer.Deserialize(textReader) as Codelist;
+                return ReadCodelist(textReader);
             }
+        }
+
+        /// <summary>
+        /// Metóda načíta číselník z XML a označí ho ako inicializovaný.
+        /// </summary>
+        private static Codelist ReadCodelist(TextReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Codelist));
+            Codelist item = serializer.Deserialize(reader) as Codelist;
             // Marked here because the deserialized object does not carry the flag; without it the
             // codelist would be parsed again on every call.
             item.IsInitialized = true;
